The catalogue tool checks its command-line argument poorly. If more than one argument is passed, only the first is used and the rest are dropped without a word. An empty or blank key is still looked up and usually ends in a confusing "No deck has the key " line. Bad input like this should be rejected clearly, with its own exit code, so that scripts can tell it apart from a real key that matches no deck.

Main has only two cases today. With no arguments it prints the catalogues. Otherwise it treats args[0] as a deck's StringKey and ignores everything after it. Both FirstOrDefault lookups compare StringKey to args[0] with ==, so an empty or blank first argument is used like any other key.

That causes two problems. Passing two keys at once, such as "Catalog keyA keyB", prints keyA's cards and returns 0, as if the whole request was served, and keyB is never looked at. A blank argument, such as an empty string from an unset shell variable, most likely matches nothing. The user then sees "No deck has the key " with nothing after it and exit code 1. That is the same code a mistyped but well-formed key gets, so a script cannot tell a calling mistake from a missing deck.

I want to check the arguments once, right after the no-argument branch and before either lookup. If there is more than one argument, or string.IsNullOrWhiteSpace(args[0]) is true, Main prints a short explanation and a usage line, then returns 2. I considered trimming the key and ignoring surplus arguments, which would be more forgiving. But trimming quietly changes what is looked up, and ignoring extra arguments is the current weakness itself. Rejecting the input is clearer. The messages go through Console.WriteLine like the existing "No deck has the key" message, so output stays on one stream in the file's own style. I keep the two causes apart in the message, the argument count for surplus arguments and a separate line for a blank key, because each one points the user to a different mistake.

Exit codes 0 and 1 keep their meaning, and every valid single non-blank key behaves exactly as it does now. The file header comment lists the return values, and the summary on Main describes its arguments, so both must be updated to mention the new code 2 and the single-key rule. Otherwise they would become false. The check has to come after the args.Length == 0 branch, because args[0] does not exist when there are no arguments.

For example, "Catalog keyA keyB" now prints "Expected at most one deck key but got 2 arguments" and the usage line, and returns 2 instead of printing keyA's deck and returning 0. "Catalog ''" now prints "The deck key is empty" and the usage line, and returns 2 instead of "No deck has the key " and 1. A test should pin down these two cases, plus a whitespace-only key such as "  ", which must also give 2. It should also check that a single ordinary key still gets 0 or 1 exactly as before.

@@ -3,7 +3,8 @@
  * tutorial steps, and prints them to the console. With no argument Main prints one summary line
  * per catalogue entry. With an argument it looks the key up among book decks, then character
  * decks, and lists that deck's cards with their numbers. Kind and Name turn objects into short
- * labels from their runtime class names. Main returns 0 on success and 1 when no deck has the key.
+ * labels from their runtime class names. Main returns 0 on success, 1 when no deck has the key,
+ * and 2 when the arguments are unusable: more than one key, or a key that is empty or blank.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     public static class Program
     {
         /// <summary>
-        /// Prints every catalogue, or with a deck's StringKey that deck's cards
+        /// Prints every catalogue, or with a deck's StringKey that deck's cards; more than one
+        /// argument or a blank key is rejected with exit code 2
         /// </summary>
         public static int Main(string[] args)
         {
@@ -26,6 +28,22 @@
             {
                 PrintCatalogues();
                 return 0;
+            }
+            // Only one key can be looked up, and a blank one names no deck; rather than ignore
+            // the extra arguments or search for nothing, explain how the program is called.
+            if (args.Length > 1 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                if (args.Length > 1)
+                {
+                    Console.WriteLine($"Expected at most one deck key but got {args.Length} arguments");
+                }
+                else
+                {
+                    Console.WriteLine("The deck key is empty");
+                }
+                Console.WriteLine("Usage: Catalog [deck key]");
+                // Exit code 2 keeps bad arguments apart from a key that matches no deck (1).
+                return 2;
             }
 
             // Both lookups take the first deck whose StringKey equals the argument, and book decks
